The string control only knows plain text. When a setting stores a key with a readable name, the box shows the raw key, and choosing or typing the name reports the name instead of the key. Its suggestions are also fixed at construction. Let callers hand it `EnumItem` entries at any time through `ReloadItems`, replacing earlier suggestions. A loaded value should show its entry's name, and an entered name should report the entry's value, even if the name fails `StringPattern`. Disabled entries may be shown but not offered. Free text and plain string suggestions must keep working as they do now.

The control holds one `value` of type object, but the text box is its only view of it, and the two are tied by `ToString()` in one direction and by `textBox.Text` in the other. `SetValue` writes `value.ToString()` into the box, and `ValidatedTextChanged` assigns `textBox.Text` back to `value`. That is fine as long as the value is its own text. It breaks down as soon as the stored thing is a key and the user thinks in names.

Take an entry whose `Value` is the integer 7 and whose `DisplayValue` is "Weekly". Under the present lines a silent `SetValue(7, true)` puts "7" in the box. If the caller offers "Weekly" as a suggestion and the user picks it, the callback stores and reports the string "Weekly", so the caller receives a label and has to map it back. Once the entry is loaded, the same silent call shows "Weekly", and picking "Weekly" stores and reports the integer 7.

The type needed for this already exists in the program. The enum control builds `EnumItem` objects from key and name pairs, draws disabled ones in grey and has a `ReloadItems` method of its own. I use the same type and the same method name here, so a caller moving from a closed list to a box that also accepts free text meets nothing new. The difference is that the string control must keep accepting text that names no entry.

I consider a further constructor taking entries and decide against it. The constructor already accepts an optional sequence of strings, and a second overload differing only in the element type makes a literal null for that argument ambiguous, which can stop existing calls from compiling. A method avoids that, and it also covers the other gap: the strings are enumerated once during construction, so today the control offers no way of its own to replace its suggestions later.

I also do not turn the plain strings into entries behind the scenes. That looks tidy, but name matching for entries falls back to ignoring case, so a typed "weekly" would suddenly report "Weekly" to callers who only asked for suggestions. The string path therefore only feeds the autocomplete source, through a small shared `ApplySuggestions`, and leaves `items` empty. With `items` empty both lookups return null, and the text is stored exactly as it is now.

Lookup by value uses `Equals`, so an integer 7 matches an integer 7 but not the string "7" and not a long. I accept that strictness, since guessing at conversions could tie a value to the wrong entry. A caller whose stored values are strings has to supply entries with string values. When nothing matches, `ShowValue` falls back to `ToString()`, so an unknown key appears as it does today.

Lookup by text needs more care than a first match. A call to `SetValue` that is not silent assigns the text and lets the change run through `ValidatedTextChanged`, which then looks the name up again. If two entries share a name, a plain first match could swap the value just loaded for the other one. If the loaded entry is disabled, a search restricted to offered entries would find nothing and store the name as a string. So `FindItemByText` first asks whether the current value's own entry bears exactly this text, and only then searches the offered ones.

After that check, an exact name wins over one that differs only in case. I want the case-insensitive step because typing "weekly" in full is plainly meant as the entry "Weekly". The exact pass first keeps two entries such as "A" and "a" distinguishable. The box keeps the spelling the user typed, while the reported value is the entry's.

Disabled entries need a clear rule. They stay in `items`, so a value saved earlier still shows a readable name, but `OfferedItems` leaves them out of suggestions and of the name search. If the user edits such a name and types it back in, the result is ordinary text, not the disabled entry's value. That follows from not letting anyone choose it, and it deserves a test so that it stays deliberate.

The pattern check has to bend a little. With a pattern of `^\d+$`, picking "Weekly" fails `IsMatch` today, and it would go on failing even though the reported value is a legitimate 7. `ValidateFunction` therefore also accepts text that names an entry. It does not accept partial names: typing "W" by hand is still judged by the pattern, because at that moment "W" would be reported as free text. With a pattern that strict, names are reached by picking or pasting them, not letter by letter.

Partial input also matters without a pattern. Each accepted keystroke is reported now, and that remains so: typing "Weekly" reports "W", "We" and so on as strings until the full name yields 7. Holding reports back until the text is complete would change the timing for every free-text caller, which is a different decision and not needed here.

Reloading while a value is shown must not look like a user edit. `ReloadItems` finishes by calling `ShowValue(true)`, which refreshes the text under the silent flag, so `value` is left alone and nothing is reported. A caller can load 7 first, see "7", and get "Weekly" once the entries arrive. If a later reload drops that entry, the text returns to "7" and the value is still the integer. Passing null or no usable names turns autocomplete off, which also retires any strings given at construction.

Null keeps its present meaning with one extension. Today a null value is stored but the old text stays in the box, and callers may rely on that, so `ShowValue` still returns early. Only when an entry stands for null, for instance one named "None", does the box show that name. Blank or missing names are left out of the suggestions, and an entry without a name falls back to the value's own text.

Tests should pin the round trip first: load the entry for 7, set it silently and expect "Weekly" with no report, then enter the name and expect the integer 7. Next come a non-silent load of a disabled entry and of one with a duplicated name, both of which must report the value that was loaded. A strict pattern should accept the full name and refuse other non-digits. Finally, a control without entries should report typed text unchanged, including text that differs only in case from one of its string suggestions.

@@ -3,8 +3,11 @@
  * TextBoxChangedValidator, which gets ValidateFunction as its check and ValidatedTextChanged as
  * its callback; the callback stores the text as the value and reports it. SetValue loads a value
  * from outside, and with silent set the settingSilently flag passes the check and suppresses the
- * report. An optional list of strings becomes a suggest-style autocomplete source.
+ * report. An optional list of strings becomes a suggest-style autocomplete source. ReloadItems
+ * supplies named values instead: a loaded value is then shown by its item's name, and text that
+ * names an item is stored as that item's value. Any other text is still stored as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -30,9 +33,13 @@
         public readonly TextBox textBox;
         /// <summary>
         /// Last value from SetValue or from typing; UpdateValue reports it, so it may be a
-        /// non-string object until the user types.
+        /// non-string object. Typing makes it a string, unless the text names an item.
         /// </summary>
         private object value;
+        /// <summary>
+        /// Named values from ReloadItems; empty while the control handles plain text only.
+        /// </summary>
+        private List<EnumItem> items = new List<EnumItem>();
         private readonly TypeControlValueChanged changeAction;
         private bool isPassword = false;
         /// <summary>
@@ -45,6 +52,7 @@
         private TextBoxChangedValidator TextBoxChangedValidator { get; }
         /// <summary>
         /// Rule that the string will be validated against while the user is typing.
+        /// The full name of an offered item is accepted even if it does not match.
         /// </summary>
         public Regex StringPattern { get; set; }
         /// <summary>
@@ -98,13 +106,9 @@
             if (values == null)
                 return;
 
-            var autoCompleteValues = new AutoCompleteStringCollection();
             // The values are enumerated once here, so later changes to the source do not reach the
             // suggestions.
-            autoCompleteValues.AddRange(values.ToArray());
-            textBox.AutoCompleteCustomSource = autoCompleteValues;
-            textBox.AutoCompleteMode = AutoCompleteMode.Suggest;
-            textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            ApplySuggestions(values.ToArray());
         }
         #endregion
 
@@ -114,18 +118,31 @@
         public void SetValue(object currentValue, bool silent)
         {
             value = currentValue;
-            // A null value becomes the reported value but leaves the old text shown.
-            if (value == null)
-                return;
-            // In silent mode the text is assigned with the handler attached, so the validator keeps
-            // it as valid text, but it is neither checked against the pattern nor reported.
-            settingSilently = silent;
-            textBox.Text = value.ToString();
-            settingSilently = false;
+            ShowValue(silent);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Replaces the named values and all earlier suggestions. Disabled items are not offered,
+        /// but a loaded value is still shown by the name of its disabled item. Null or an empty
+        /// sequence returns the control to plain text without suggestions.
+        /// </summary>
+        public void ReloadItems(IEnumerable<EnumItem> enumItems)
+        {
+            items = enumItems?.Where(item => item != null).ToList() ?? new List<EnumItem>();
+
+            var names = OfferedItems.Select(item => item.DisplayValue).Distinct().ToArray();
+            if (names.Length == 0)
+                textBox.AutoCompleteMode = AutoCompleteMode.None;
+            else
+                ApplySuggestions(names);
+
+            // The current value may have gained, changed or lost its name. The value itself stays,
+            // so there is nothing to report.
+            ShowValue(true);
+        }
+
         public void SetFocus()
         {
             // Puts the caret after the last character without selecting text, then reports the
@@ -138,17 +155,67 @@
         private bool ValidateFunction()
         {
             // IsMatch is not anchored, so a pattern "a" accepts "xay" unless it uses ^ and $.
-            return settingSilently || StringPattern == null || StringPattern.IsMatch(textBox.Text);
+            // The pattern is meant for free text, so the name of an item passes without matching.
+            return settingSilently || StringPattern == null || StringPattern.IsMatch(textBox.Text)
+                || FindItemByText(textBox.Text) != null;
         }
 
         private void ValidatedTextChanged()
         {
             if (settingSilently)
                 return;
-            // Typed input always replaces value with a string, even if SetValue stored another
-            // type.
-            value = textBox.Text;
+            // Text that names an item stands for the item's value. Any other text replaces value
+            // with a string, even if SetValue stored another type.
+            var item = FindItemByText(textBox.Text);
+            value = item != null ? item.Value : textBox.Text;
             UpdateValue();
+        }
+
+        /// <summary>
+        /// Items the user may choose: enabled and with a name to type.
+        /// </summary>
+        private IEnumerable<EnumItem> OfferedItems =>
+            items.Where(item => item.Enabled && !string.IsNullOrEmpty(item.DisplayValue));
+
+        private EnumItem FindItemByValue(object wanted)
+        {
+            return items.FirstOrDefault(item => Equals(item.Value, wanted));
+        }
+
+        private EnumItem FindItemByText(string text)
+        {
+            // The item of the current value comes first, so loading a disabled item or one of
+            // several items with the same name does not change the value.
+            var current = FindItemByValue(value);
+            if (current != null && current.DisplayValue == text)
+                return current;
+
+            // An exact name wins over one that differs only in case.
+            return OfferedItems.FirstOrDefault(item => item.DisplayValue == text)
+                ?? OfferedItems.FirstOrDefault(item =>
+                    string.Equals(item.DisplayValue, text, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private void ShowValue(bool silent)
+        {
+            var item = FindItemByValue(value);
+            // A null value leaves the old text shown, unless an item stands for null.
+            if (value == null && item == null)
+                return;
+            // In silent mode the text is assigned with the handler attached, so the validator keeps
+            // it as valid text, but it is neither checked against the pattern nor reported.
+            settingSilently = silent;
+            textBox.Text = item?.DisplayValue ?? value?.ToString() ?? string.Empty;
+            settingSilently = false;
+        }
+
+        private void ApplySuggestions(string[] suggestions)
+        {
+            var autoCompleteValues = new AutoCompleteStringCollection();
+            autoCompleteValues.AddRange(suggestions);
+            textBox.AutoCompleteCustomSource = autoCompleteValues;
+            textBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+            textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
         }
 
         private void UpdateValue()
